The per-turn spawning of board features (tile portals, wall portals, jumpers and mimics) has three problems.

First, it picks random grids in unbounded retry loops. On a crowded board this can hang the game.

Second, each feature only avoids its own picks. A jumper or mimic spawned in the same turn can land on a cell another feature just chose.

Third, the returned delay is whatever the last spawning feature wrote. The board can then resume before a longer spawn animation ends, and a fresh jumper pair adds no delay at all.

Spawning should never hang, should keep all new feature tiles on distinct cells, and should report the longest spawn delay.

UpdateLevelBoardFeatures runs once per turn. Its result is added to the turn delay by the caller, which does `delay += UpdateLevelBoardFeatures ()`. Each enabled feature tops up its count. Board portals and jumpers also give a new partner to any unlinked survivor. Every grid for a new pair or mimic is found the same way: call GetRandomTileForPortal (or GetRandomWallForPortal for walls) inside a `while (true)` loop until the result is not already in a list local to that feature.

The first weakness is that loop. It has no exit other than finding a fresh grid. The random picker probably draws from a limited set of eligible cells. Suppose it can only return one grid this turn, for example on a nearly full board. The first end of a portal or jumper pair takes that grid, and the second end then spins forever on the main thread. Nothing in the loop counts attempts, so the only way out is luck that may never come.

The second weakness is scope. spawnedPortalGrid, spawnedJumperGrid and spawnedMimicGrid are three separate lists. The single-partner respawns for portals and jumpers check no list at all. SpawnJumperTile and SpawnMimicTile both silently DestroyTile whatever already sits in the cell and then register themselves. StartCoroutine runs these coroutines up to their first yield straight away, so the tile is placed at once. If the mimic picker returns the cell a jumper was just placed on, the jumper is destroyed. It probably stays in m_tileJumperList as half of a pair. Whether the picker already skips special tiles has to be checked, but nothing here protects against it.

The third weakness is the delay. The code itself states that the delay is overwritten, not maximised. Take a turn where wall portals are short, so the wall block sets 0.7, and then an unlinked jumper gets a new partner. Today the jumper block writes `delay = duration`, so the function returns 0.2 and the caller resumes while the 0.7 wall spawn is still running. With the new lines it returns Mathf.Max(0.7, 0.2) = 0.7. Also, when only a new jumper pair is spawned, today's code never touches delay, so the function returns 0. The new lines return 0.2, the same duration the single-partner case already reports.

I want one helper that owns the picking. It takes a picker delegate, the number of grids wanted and a list of grids already reserved. It returns an array of that many grids, distinct from each other and from the reserved list, and only then adds them to the list. If any slot cannot be filled within a fixed number of attempts, it returns null and reserves nothing, so a half-found pair never blocks a cell. Fifty attempts per grid is generous for a random draw over a board. It also caps the worst case at a small, fixed amount of work. Returning a fresh array each time also keeps today's behaviour where SpawnWallPortalsCoroutine gets its own array per pair.

I type the picker as System.Func<Vector2> written out in full rather than adding `using System`. The file calls `Random.Range` unqualified in DashMonster, and importing System would make that ambiguous with System.Random. I pass lambdas such as `() => GetRandomTileForPortal()` rather than method groups. That way the call compiles the same way it does today even if the picker has optional parameters.

The board-tile features (portal respawn, portal pairs, jumper respawn, jumper pairs, mimics) all share one reserved list created at the top of the function. That is the actual fix for cross-feature collisions. It also keeps the old guarantee that the two ends of a pair and separate pairs never share a cell. Wall portals keep a list of their own. Their grids come from a different picker and probably use a different coordinate meaning, and mixing them could reject a wall grid for matching a board cell by coincidence.

On failure, a pair loop stops for this turn instead of trying the next pair. If fifty draws could not find room for one pair, the next pair is very unlikely to do better, and the shortfall is made up on a later turn. The counts are recomputed from the live lists each call. For a single-partner respawn, failure leaves the survivor unlinked, and it gets another try next turn. The pair counting is unchanged: an unlinked portal or jumper still counts as one active pair whether or not a partner is found this turn.

The delay now only rises, and only when something was actually started. Portals contribute portalSpawnDuration per spawn, and jumpers contribute their duration. Wall portals and mimics keep the 0.7 they used before, but only when at least one of them spawned. Today a wall shortfall sets 0.7 even if nothing spawns. That cannot happen today, because the loop either spawns or hangs, so the new behaviour matches the old in every case that used to finish.

Some comments describe the old behaviour and need fixing. The note about the delay being overwritten becomes a note about taking the maximum. The portal pair-counting example says a partner is spawned for an unlinked C. It should say a partner is spawned when a free grid is found. The jumper block's comment makes the same promise and gets the same qualifier. The old comment about grids being kept distinct within the call moves to the pair loop and is widened to cover every feature.

A caller would notice two things. The returned delay can now be larger than before: it is the maximum of every feature that spawned, and it is 0.2 for a turn that only spawns a jumper pair. Spawning can also fall short of the configured count on a crowded board instead of freezing. Nothing else changes. The spawn coroutines, pair ids, counts and the order of features stay as they are.

A test should pin down several things. With a picker stub that always returns the same grid, the function returns and spawns no pair. With a board where two free cells exist, one portal pair spawns and no jumper or mimic lands on either cell. A turn with a wall shortfall plus a jumper respawn returns 0.7, not 0.2. A turn with only a jumper pair shortfall returns 0.2. The helper itself should return null and leave the reserved list untouched when the second of two grids cannot be found.

@@ -547,6 +547,9 @@
 
 	private float UpdateLevelBoardFeatures() {
 		float delay = 0f;
+		// Every board grid picked in this call for portals, jumpers and mimics. Sharing it keeps
+		// all features spawned together on distinct cells.
+		List<Vector2> reservedGrids = new List<Vector2>();
 
 		// Check if there is any tile portal and spawn new one
 		if(m_levelManager.HasBoardFeature(BOARD_FEATURE.BOARD_PORTAL)) {
@@ -556,16 +559,20 @@
 			int len = m_portalList.Count;
 			// tempList holds the partners already counted, so each linked pair counts once. For
 			// example, with A-B linked and C unlinked, A counts and B is skipped. C also counts,
-			// and a partner is spawned for it, which gives activeCount 2.
+			// and a partner is spawned for it when a free grid is found, which gives activeCount 2.
 			List<TilePortal> tempList = new List<TilePortal>(len/2);
 			for (int i = 0; i < m_portalList.Count; i++) {
 				if (tempList.IndexOf (m_portalList [i]) < 0) {
 					if (m_portalList [i].LinkedPortal == null) {
-						Vector2 grid = GetRandomTileForPortal();
-						StartCoroutine(SpawnSinglePortalCoroutine(grid, m_portalList[i], portalSpawnDuration));
-						// The delay is overwritten, not maximised, so the last feature that spawns
-						// sets the returned value.
-						delay = portalSpawnDuration;
+						// If no free grid turns up, the portal stays unlinked and gets another try
+						// next turn.
+						Vector2[] grids = PickFeatureGrids(() => GetRandomTileForPortal(), 1, reservedGrids);
+						if (grids != null) {
+							StartCoroutine(SpawnSinglePortalCoroutine(grids[0], m_portalList[i], portalSpawnDuration));
+							// The delay only rises, so the caller waits for the longest spawn
+							// started in this call.
+							delay = Mathf.Max(delay, portalSpawnDuration);
+						}
 					} else {
 						tempList.Add (m_portalList [i].LinkedPortal);
 					}
@@ -574,25 +581,18 @@
 			}
 
 			if (activeCount < m_levelManager.BoardPortalPairCount) {
-				delay = portalSpawnDuration;
-
-				List<Vector2> spawnedPortalGrid = new List<Vector2> ();
 				int count = m_levelManager.BoardPortalPairCount - activeCount;
 				for (int i = 0; i < count; i++) {
-					Vector2[] portalGrids = new Vector2[2];
-					for (int j = 0; j < 2; j++) {
-						while (true) {
-							portalGrids[j] = GetRandomTileForPortal ();
-							// Grids chosen in this call are kept distinct, so the two ends of a
-							// pair, and separate pairs, never share a cell.
-							if (spawnedPortalGrid.IndexOf (portalGrids[j]) < 0) {
-								spawnedPortalGrid.Add (portalGrids[j]);
-								break;
-							}
-						}
-					}
-						
+					// Grids chosen in this call are kept distinct, so the two ends of a pair,
+					// separate pairs and other features never share a cell. When the board has
+					// no room left, the remaining pairs wait for a later turn.
+					Vector2[] portalGrids = PickFeatureGrids(() => GetRandomTileForPortal(), 2, reservedGrids);
+					if (portalGrids == null) {
+						break;
+					}
+
 					StartCoroutine (SpawnPortalCoroutine (portalGrids [0], portalGrids [1], portalSpawnDuration));
+					delay = Mathf.Max(delay, portalSpawnDuration);
 				}
 			}
 		}
@@ -603,31 +603,25 @@
 			// example, 3 walls count as 1 pair.
 			int len = m_wallPortalList.Count / 2;
 			if (len < m_levelManager.WallPortalPairCount) {
-				List<Vector2> spawnedPortalGrid = new List<Vector2> ();
+				// Wall grids are kept in their own list, apart from the board grids above.
+				List<Vector2> spawnedWallGrids = new List<Vector2> ();
 				int count = m_levelManager.WallPortalPairCount - len;
 				for (int i = 0; i < count; i++) {
-					Vector2[] wallGrids = new Vector2[2];
-					for (int j = 0; j < 2; j++) {
-						while (true) {
-							wallGrids[j] = GetRandomWallForPortal ();
-							if (spawnedPortalGrid.IndexOf (wallGrids[j]) < 0) {
-								spawnedPortalGrid.Add (wallGrids[j]);
-								break;
-							}
-						}
+					Vector2[] wallGrids = PickFeatureGrids(() => GetRandomWallForPortal(), 2, spawnedWallGrids);
+					if (wallGrids == null) {
+						break;
 					}
 
 					int pair = GetAvailableWallPortalPair ();
 					StartCoroutine(SpawnWallPortalsCoroutine(wallGrids, pair));
-				}
-
-				delay = 0.7f;
+					delay = Mathf.Max(delay, 0.7f);
+				}
 			}
 		}
 
 		if (m_levelManager.HasBoardFeature (BOARD_FEATURE.TILE_JUMPER)) {
 			// This follows the same pair counting as the board portals above. An unlinked jumper
-			// counts as one pair and gets a new partner.
+			// counts as one pair and gets a new partner when a free grid is found.
 			List<TileJumper> tempList = new List<TileJumper>(m_tileJumperList.Count/2);
 			float duration = 0.2f;
 			int activeCount = 0;
@@ -635,9 +629,11 @@
 			for (int i = 0; i < m_tileJumperList.Count; i++) {
 				if (tempList.IndexOf(m_tileJumperList[i]) < 0) {
 					if(m_tileJumperList[i].LinkedJumper == null) {
-						Vector2 grid = GetRandomTileForPortal();
-						StartCoroutine(SpawnSingleJumperTilesCoroutine(grid, m_tileJumperList[i], duration));
-						delay = duration;
+						Vector2[] grids = PickFeatureGrids(() => GetRandomTileForPortal(), 1, reservedGrids);
+						if (grids != null) {
+							StartCoroutine(SpawnSingleJumperTilesCoroutine(grids[0], m_tileJumperList[i], duration));
+							delay = Mathf.Max(delay, duration);
+						}
 					} else {
 						tempList.Add(m_tileJumperList[i].LinkedJumper);
 					}
@@ -648,49 +644,66 @@
 
 			if (activeCount < m_levelManager.TileJumperPairCount) {
 				int count = m_levelManager.TileJumperPairCount - activeCount;
-				List<Vector2> spawnedJumperGrid = new List<Vector2>();
 
 				for (int i = 0; i < count; i++) {
-					Vector2[] jumperGrids = new Vector2[2];
-					for (int j = 0; j < 2; j++) {
-						while (true) {
-							jumperGrids[j] = GetRandomTileForPortal();
-							if (spawnedJumperGrid.IndexOf (jumperGrids[j]) < 0) {
-								spawnedJumperGrid.Add (jumperGrids[j]);
-								break;
-							}
-						}
+					Vector2[] jumperGrids = PickFeatureGrids(() => GetRandomTileForPortal(), 2, reservedGrids);
+					if (jumperGrids == null) {
+						break;
 					}
 
 					StartCoroutine (SpawnJumperTilesCoroutine (jumperGrids [0], jumperGrids [1], duration));
+					delay = Mathf.Max(delay, duration);
 				}
 			}
 		}
 
 		if (m_levelManager.HasBoardFeature (BOARD_FEATURE.TILE_MIMIC)) {
 			if (m_tileMimicList.Count < m_levelManager.TileMimicCount) {
-				List<Vector2> spawnedMimicGrid = new List<Vector2>();
 				float duration = 0.2f;
 				int count = m_levelManager.TileMimicCount - m_tileMimicList.Count;
 
 				for (int i = 0; i < count; i++) {
-					Vector2 mimicGrids = Vector2.zero;
-					while (true) {
-						mimicGrids = GetRandomTileForPortal();
-						if (spawnedMimicGrid.IndexOf (mimicGrids) < 0) {
-							spawnedMimicGrid.Add (mimicGrids);
-							break;
-						}
-					}
-
-					StartCoroutine (SpawnMimicTileCoroutine (mimicGrids, duration));
-				}
-
-				delay = 0.7f;
+					// Mimics share the reserved grids, so they never replace a portal or jumper
+					// picked in this call.
+					Vector2[] mimicGrids = PickFeatureGrids(() => GetRandomTileForPortal(), 1, reservedGrids);
+					if (mimicGrids == null) {
+						break;
+					}
+
+					StartCoroutine (SpawnMimicTileCoroutine (mimicGrids [0], duration));
+					delay = Mathf.Max(delay, 0.7f);
+				}
 			}
 		}
 
 		return delay;
+	}
+
+	private const int FEATURE_GRID_MAX_ATTEMPTS = 50;
+
+	// Picks count grids from picker that differ from each other and from every grid already in
+	// reservedGrids. Each grid gets at most FEATURE_GRID_MAX_ATTEMPTS draws. On success the grids
+	// are added to reservedGrids. On failure null is returned and nothing is reserved.
+	private Vector2[] PickFeatureGrids(System.Func<Vector2> picker, int count, List<Vector2> reservedGrids) {
+		Vector2[] grids = new Vector2[count];
+		for (int j = 0; j < count; j++) {
+			bool found = false;
+			for (int attempt = 0; attempt < FEATURE_GRID_MAX_ATTEMPTS; attempt++) {
+				Vector2 grid = picker();
+				if (reservedGrids.IndexOf(grid) < 0 && System.Array.IndexOf(grids, grid, 0, j) < 0) {
+					grids[j] = grid;
+					found = true;
+					break;
+				}
+			}
+
+			if (!found) {
+				return null;
+			}
+		}
+
+		reservedGrids.AddRange(grids);
+		return grids;
 	}
 
 	private IEnumerator SpawnSingleJumperTilesCoroutine(Vector2 grid, TileJumper linkedJumper, float duration) {
